When the pyramid game's settings and high score file is damaged and cannot be parsed, the program carries on with defaults, and the next save overwrites the file. Any scores still in it are lost. Keep the damaged content in the same folder so it can be rescued by hand.

LoadHighScore opens the file and passes the stream straight to Deserialize. If the XML is broken, Deserialize throws InvalidOperationException, pg never gets a value and the defaults stay in effect. That is fine for the running game, but SaveHighScore writes ActualConfig back to the same path. A single bad character can therefore cost the whole score list: the load fails, the next save puts near-empty content over text that a person could have repaired.

I want to preserve the damaged file at the moment the parse fails, because that is where we know the content is bad and it is still on disk. Copying on every save would be the other way, but it would also copy healthy files, and after a failed load it could replace a good backup with the broken file. I catch only InvalidOperationException, which is what XmlSerializer raises for malformed XML and for values it cannot convert, and I put only the Deserialize call inside the try. A file that cannot be opened at all is a different matter and gets no copy. I copy rather than move, so the original stays where it is until a save replaces it.

Take a file that breaks off after <MinValue>10.2</Min. Today Deserialize throws and nothing but the original remains, waiting to be overwritten. With the change, the same text also lands in PyramidGame.cfg.bad and the method returns false. A well-formed file deserializes into pg as before, goes on to the filter on MinValue, and produces no extra file.

The reader is still open during the copy, which is all right since both sides only read. Overwriting is allowed, so repeated starts with the same broken file do not fail; the price is that only the latest damaged content is kept. If File.Copy itself throws, the exception leaves the way a Deserialize exception does now, which is probably swallowed further out and reported as false; that needs checking. A test should pin down the false result, the identical content of the copy, an unchanged ActualConfig, and the absence of a copy after a good load. The constructor and signatures do not change, so ProviderFactory can go on creating the provider as it does.

@@ -2,7 +2,9 @@
  * Stores a PyramidGameConfig as XML in PyramidGame.cfg, inside a ShotAnalyzer folder under the
  * common application data directory, and keeps the working copy in ActualConfig. The constructor
  * sets defaults. LoadHighScore replaces them only when the file exists and can be read, and
- * SaveHighScore writes ActualConfig back to the same path.
+ * SaveHighScore writes ActualConfig back to the same path. A file whose content cannot be
+ * deserialized is copied to PyramidGame.cfg.bad in the same folder by LoadHighScore, so that a
+ * later save does not destroy the only copy of the scores.
  */
 using System;
 using System.Linq;
@@ -50,7 +52,19 @@
                 using (StreamReader stream = new StreamReader(prgDataRoot))
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(PyramidGameConfig));
-                    PyramidGameConfig pg = (PyramidGameConfig)xs.Deserialize(stream);
+                    PyramidGameConfig pg;
+                    try
+                    {
+                        pg = (PyramidGameConfig)xs.Deserialize(stream);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The content is damaged and the next save overwrites it, so keep a copy
+                        // that can be repaired by hand. Only the latest damaged file is kept.
+                        File.Copy(prgDataRoot, prgDataRoot + ".bad", true);
+                        return false;
+                    }
+
                     // Removes high score entries whose MinValue is exactly zero before the config
                     // is exposed.
                     pg.HighScoreList = pg.HighScoreList.Where(n => n.MinValue != 0).ToList();
